The restart test for the waiter and field-sales LAN switches reads their status before they are turned on and again on the next host. It never looks at the running host once a switch has been saved, so a listener that opens early or a missing restart request goes unnoticed. Turning the switches off again is not covered, nor is changing only one of them. Please cover the waiting state, the way back to off, and each switch on its own, so that a regression in LAN exposure shows up. The existing checks must stay.

The present test starts a host, activates it, signs the daily admin in, stores one reading in `before`, and then saves both switches as enabled. It disposes that host, starts a second one on the same `dataDir`, and stores the second reading in `after`. Two assertions follow, one for each reading. The on direction over one restart is therefore covered at its two ends and nowhere in between.

The gap in the middle matters because the header comment promises more than the test proves. It says the switches report listening only after a new host starts. Nothing reads the status between the two PUT calls and the end of the first host, so the word "only" has no assertion behind it.

Two wrong programs show this. Suppose the first host opened the waiter listener as soon as the switch was saved, and reported (true, true, false) at once. The present test would still see all false before the PUT calls and (true, true, false) after the restart, and it would pass. A program that saved the switch but never asked for a restart would pass in the same way.

With a reading taken right after the PUT calls, both programs fail. I expect (true, false, true) for each switch at that moment: configured, not listening yet, restart required. An early listener gives true in the second position, and a missing restart request gives false in the third.

The off direction is the more uncomfortable hole. An administrator who turns LAN access off expects the listener to be gone after the next start. A program that ignored `enabled = false`, or treated any saved value as on, would satisfy every assertion in the present test, because it only ever sends `enabled = true`.

For that case I want three starts on one folder. The first host turns both switches on. The second must report (true, true, false), then receives the off setting and should report (false, true, true), because its listeners are still bound. The third must report (false, false, false). The reading on the second host before the change is important, since without it the final all-false reading could come from switches that had never been turned on.

The third hole is independence. Both switches always move together today, so a program that stored them under one shared value, or that wrote the field-sales setting from the waiter route, would look correct. Turning on only `/waiter-access/master` should give (true, true, false) followed by (false, false, false) after the restart. Turning on only `/field-sales-access/master` should give the same two tuples in the opposite order.

The straightforward way to add these is to copy the two-host body into each new test. I decide against it, because every copy would repeat the settings, the folder, the activation and the PUT calls, and the three-start case would be longer still. The steps are the same each time: start, read, change, read, stop. Only the switches to change and the sequence of values differ.

So I turn the existing body into a helper, `ReadOverRestartsAsync`, which takes the switch routes and one boolean per changing start. It returns two readings for each boolean and one more from a last host that changes nothing. For `true` alone that makes three readings, and for `true, false` it makes five. The settings and the folder stay where they are, inside that method, so each call still gets a folder of its own and no two tests share saved switches.

Activation needs care. The present test activates only the first host and relies on the second finding the activated data in the folder. The helper has to keep that, so it activates only while `readings` is still empty. Activating again on a later start would probably be refused, and even if it were accepted, it would blur what the restart itself preserves.

Disposal order matters too. Each changing host is declared with `using var` inside the loop body, so it is disposed at the end of its iteration, before the next one is constructed on the same folder. That matches the present `using` block and avoids two hosts holding the data files or the listeners at once. The last host lives until the helper returns, and by then its reading has already been taken.

The existing checks carry over. `EnsureSuccessStatusCode` still runs on every PUT, so a refused change stops the test at that point. The original test keeps its name and both of its assertions, now against the first and third readings, with the waiting state asserted between them. The comment about the folder speaks of both hosts and a second start, which is no longer accurate with three hosts, so I reword it. The comment on `DailySecret` credits the restart test with passing the value on, and that becomes the helper's job.

For the single-switch case a theory with one row per route fits well, because a failing row then names the route. The expected arrays start as two default tuples, which are all false, and only the entry for the changed switch is filled in. Its index comes from `BothSwitches`, so that array has to keep the same order as the statuses, waiter first and then field sales. I say so in its comment, because swapping the entries would make correct behaviour look wrong. I assert the waiting state here as well, since an unchanged switch must not ask for a restart either.

One thing still has to be checked by running these tests. I infer (true, false, true) and (false, true, true) from the meaning of the three fields and from the comment that listeners are bound at start. If the program answers differently while a change is waiting, I need to settle whether the program or my expectation is wrong, and I should not simply weaken the assertion. The extra starts also make the class slower, but each one proves a state that no single host can show.

@@ -2,9 +2,9 @@
  * Drives the program over HTTP to check three restaurant access rules. First, a handheld that is
  * paired and signed in loses both its bearer token and its refresh token once the back office
  * deletes the device. Second, the waiter and field-sales LAN switches, set through the daily admin
- * login, report listening only after a new host starts on the same data folder. Third, the cancel
- * reason, ikram reason and product modifier routes answer. Each test builds its own LocalCoreHost,
- * so the tests share no state.
+ * login, ask for a restart when they change and open or close their own listener only when a new
+ * host starts on the same data folder. Third, the cancel reason, ikram reason and product modifier
+ * routes answer. Each test builds its own LocalCoreHost, so the tests share no state.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,11 +20,17 @@
 public sealed class RestaurantAccessFaultTests
 {
     /// <summary>
-    /// The restart test hands this value to the host as DRABENO_DAILY_ADMIN_SECRET, and
+    /// ReadOverRestartsAsync hands this value to each host as the daily admin secret setting, and
     /// DailyAdminAsync derives its login password from the same value, so the two uses must stay in
     /// step.
     /// </summary>
     private const string DailySecret = "gunluk-anahtar";
+
+    /// <summary>
+    /// The routes that save the two LAN switches, waiter first and then field sales, which is the
+    /// order StatusesAsync reports them in.
+    /// </summary>
+    private static readonly string[] BothSwitches = { "/waiter-access/master", "/field-sales-access/master" };
 
     /// <summary>
     /// Activation body for a restaurant with two tables; its admin credentials come from
@@ -104,33 +110,80 @@
         return statuses.ToArray();
     }
 
-    [Fact]
-    public async Task The_waiter_and_field_sales_lan_switches_open_their_listeners_after_a_restart()
+    /// <summary>
+    /// Starts one host per entry of turns on the same data folder; each reads the statuses, sets
+    /// every switch in masters to that entry and reads the statuses again. A last host then only
+    /// reads them, so the result holds two readings per turn and one more.
+    /// </summary>
+    private static async Task<List<(bool Configured, bool Listening, bool Restart)[]>> ReadOverRestartsAsync(string[] masters, params bool[] turns)
     {
         var settings = new Dictionary<string, string> { ["DRABENO_DAILY_ADMIN_SECRET"] = DailySecret };
-        // A fresh temp folder shared by both hosts, so the second start reads the switches the
-        // first one saved.
+        // A fresh temp folder shared by all the hosts, so each start reads the switches the
+        // previous one saved.
         var dataDir = Path.Combine(Path.GetTempPath(), "drabeno-lc-" + Guid.NewGuid().ToString("N"));
-        (bool, bool, bool)[] before;
-        using (var first = new LocalCoreHost(dataDir, settings))
-        {
-            await FirstSetup.ActivateAsync(first);
-            var daily = await DailyAdminAsync(first);
-            // Both switches are read before they are turned on, and each PUT must succeed or the
+        var readings = new List<(bool, bool, bool)[]>();
+        foreach (var enabled in turns)
+        {
+            using var running = new LocalCoreHost(dataDir, settings);
+            // Only the first host meets an empty folder, so only that one is activated.
+            if (readings.Count == 0)
+                await FirstSetup.ActivateAsync(running);
+            var daily = await DailyAdminAsync(running);
+            // The switches are read before and after they are set, and each PUT must succeed or the
             // test stops there.
-            before = await StatusesAsync(daily);
-            (await daily.PutAsJsonAsync("/waiter-access/master", new { enabled = true })).EnsureSuccessStatusCode();
-            (await daily.PutAsJsonAsync("/field-sales-access/master", new { enabled = true })).EnsureSuccessStatusCode();
+            readings.Add(await StatusesAsync(daily));
+            foreach (var master in masters)
+                (await daily.PutAsJsonAsync(master, new { enabled })).EnsureSuccessStatusCode();
+            readings.Add(await StatusesAsync(daily));
         }
 
         // The listeners are bound at start, so the switches take effect on the next one.
         using var host = new LocalCoreHost(dataDir, settings);
-        var after = await StatusesAsync(await DailyAdminAsync(host));
-
-        Assert.Equal(new[] { (false, false, false), (false, false, false) }, before);
+        readings.Add(await StatusesAsync(await DailyAdminAsync(host)));
+        return readings;
+    }
+
+    [Fact]
+    public async Task The_waiter_and_field_sales_lan_switches_open_their_listeners_after_a_restart()
+    {
+        var readings = await ReadOverRestartsAsync(BothSwitches, true);
+
+        Assert.Equal(new[] { (false, false, false), (false, false, false) }, readings[0]);
+        // On the host that saved them the switches are configured, but nothing listens yet.
+        Assert.Equal(new[] { (true, false, true), (true, false, true) }, readings[1]);
         // After the restart each switch is configured, is listening and no longer asks for a
         // restart.
-        Assert.Equal(new[] { (true, true, false), (true, true, false) }, after);
+        Assert.Equal(new[] { (true, true, false), (true, true, false) }, readings[2]);
+    }
+
+    [Fact]
+    public async Task The_lan_switches_turned_off_close_their_listeners_after_a_restart()
+    {
+        var readings = await ReadOverRestartsAsync(BothSwitches, true, false);
+
+        // The second host starts with both listeners open, so there is something to close.
+        Assert.Equal(new[] { (true, true, false), (true, true, false) }, readings[2]);
+        // Turned off, the listeners stay bound until that host stops.
+        Assert.Equal(new[] { (false, true, true), (false, true, true) }, readings[3]);
+        Assert.Equal(new[] { (false, false, false), (false, false, false) }, readings[4]);
+    }
+
+    [Theory]
+    [InlineData("/waiter-access/master")]
+    [InlineData("/field-sales-access/master")]
+    public async Task One_lan_switch_leaves_the_other_listener_closed(string master)
+    {
+        // Only the changed switch's entry is filled in; the other keeps the all-false default.
+        var changed = Array.IndexOf(BothSwitches, master);
+        var pending = new (bool, bool, bool)[2];
+        pending[changed] = (true, false, true);
+        var after = new (bool, bool, bool)[2];
+        after[changed] = (true, true, false);
+
+        var readings = await ReadOverRestartsAsync(new[] { master }, true);
+
+        Assert.Equal(pending, readings[1]);
+        Assert.Equal(after, readings[2]);
     }
 
     [Fact]
